Loaded save data is trusted to match the four save slots. If the stored active slot is a number no slot has, it is accepted as it stands, and the game fails later when it asks for the active save. If the main data or a side file holds more slot entries than there are slots, loading stops with an exception part way through.

Loading should survive both. An unusable active slot should fall back to the first slot, and surplus entries should be ignored. Valid data, including data with fewer than four entries, must load exactly as today.

The weak point is the boundary between stored slot data and the fixed set of slots in memory. FromJSONObject copies the "active" value straight into activeSaveIndex with AsInt and never compares it with the number of slots. Further down, the same method walks the "saves" array up to _saves.Count and uses that counter to index saves. The comment above the loop admits that more than four entries throws IndexOutOfRangeException. The loaders for history, full history, discovered nodes and choices use the same loop with the same bound, so each side file can fail in the same way.

The two faults show up differently. A bad active index is silent at load time: with "active" set to "7", activeSaveIndex becomes 7 and nothing complains until something indexes the slots with it, far from the cause. Surplus entries fail at once, but only after part of the work is done. With five entries in the main data, indices 0 to 3 are applied, then saves[4] throws. By then the active index and the text speed have already been overwritten, so the object is left holding a partial load. An exception there probably also keeps any later loading step from running.

I want both checks to depend on saves.Length, not on a repeated literal 4. Two small private helpers next to the loaders are enough: IsValidSaveIndex answers whether an index names a slot, and GetLoadableSaveCount gives the smaller of the entry count and the slot count. The five loops keep their shape and only swap their upper bound. Merging the loops into one generic routine with a callback is tempting, since they are nearly identical, but it would rewrite working code for no gain in behaviour. System.Math.Min is in the standard library and needs no import when written with its namespace.

For the active index I choose the first slot as the fallback. Clamping to the nearest valid slot would turn 7 into 3, which looks like a deliberate choice of the last profile although the data says nothing of the kind. Keeping whatever index was active before the load is also possible, but then the result would depend on earlier state when data is loaded over a running session. Slot 0 gives the same answer every time. A negative value such as "-1" takes the same path, because the helper checks both ends.

With the new lines, "active" set to "7" gives an activeSaveIndex of 0, while "2" still gives 2 and "3", the last slot, still gives 3. Five entries in "saves" give a bound of 4, so indices 0 to 3 are applied as before and the fifth entry is never touched. Two entries give a bound of 2, so slots 2 and 3 are left alone, just as they are now. An empty array gives a bound of 0 and the loop does nothing.

Ignoring a surplus entry has a cost: it has no slot to live in, so the next full write will probably leave it out of the files. I accept that, because the alternative today is a load that does not finish. If the active index in such data points at the surplus entry, 4 for instance, it falls back to 0 as well, which is consistent.

I leave textSpeedIndex alone, although it is read just as trustingly. Other code indexes a timing table with it, and the table's length is not something this class should guess at. Entries of the wrong JSON type still fail on the cast as they do now; that is a different kind of damage. The comment over the main loop has to change, since its second half would otherwise describe an exception that no longer happens.

Tests should pin the edges: active values of -1, 0, 3 and 4, and arrays of two, four and five entries. The oversized array needs checking for the main data and for each of the four side loaders, because each has its own loop. The loaders are private, so such tests probably have to go in through prepared files or staged replacement data.

@@ -150,9 +150,32 @@
 	{
 	}
 
+	bool IsValidSaveIndex(int _index)
+	{
+		return _index >= 0 && _index < saves.Length;
+	}
+
+	/// <summary>
+	/// Loaded data can hold more entries than there are slots. Only those with a slot of their own
+	/// are counted, so the loaders below never index past the end of the slots.
+	/// </summary>
+	int GetLoadableSaveCount(App42_SimpleJSON.JArray _saves)
+	{
+		return System.Math.Min(_saves.Count, saves.Length);
+	}
+
 	void FromJSONObject(App42_SimpleJSON.JSONClass _jsonObj)
 	{
-		activeSaveIndex = _jsonObj["active"].AsInt;
+		// An index that names no slot falls back to the first one, so GetActiveSave stays usable.
+		int storedSaveIndex = _jsonObj["active"].AsInt;
+		if (IsValidSaveIndex(storedSaveIndex))
+		{
+			activeSaveIndex = storedSaveIndex;
+		}
+		else
+		{
+			activeSaveIndex = 0;
+		}
 
 		textSpeedIndex = _jsonObj["textSpeed"].AsInt;
 		censoring = _jsonObj["censoring"].AsInt;
@@ -174,8 +197,9 @@
 
 		App42_SimpleJSON.JArray _saves = _jsonObj["saves"].AsArray;
 		// Entries are applied by position. Fewer than four leaves the other slots unchanged, and
-		// more than four throws IndexOutOfRangeException.
-		for (int saveIndex = 0; saveIndex < _saves.Count; saveIndex++)
+		// any beyond the fourth are ignored.
+		int loadableCount = GetLoadableSaveCount(_saves);
+		for (int saveIndex = 0; saveIndex < loadableCount; saveIndex++)
 		{
 			saves[saveIndex].FromJSONObject((App42_SimpleJSON.JSONClass) _saves[saveIndex]);
 		}
@@ -187,7 +211,8 @@
 	void FromJSONObjectHistory(App42_SimpleJSON.JSONClass _jsonObj)
 	{
 		App42_SimpleJSON.JArray _saves = _jsonObj["saves"].AsArray;
-		for (int saveIndex = 0; saveIndex < _saves.Count; saveIndex++)
+		int loadableCount = GetLoadableSaveCount(_saves);
+		for (int saveIndex = 0; saveIndex < loadableCount; saveIndex++)
 		{
 			saves[saveIndex].FromJSONObjectHistory((App42_SimpleJSON.JSONClass) _saves[saveIndex]);
 		}
@@ -196,7 +221,8 @@
 	void FromJSONObjectHistoryFull(App42_SimpleJSON.JSONClass _jsonObj)
 	{
 		App42_SimpleJSON.JArray _saves = _jsonObj["saves"].AsArray;
-		for (int saveIndex = 0; saveIndex < _saves.Count; saveIndex++)
+		int loadableCount = GetLoadableSaveCount(_saves);
+		for (int saveIndex = 0; saveIndex < loadableCount; saveIndex++)
 		{
 			saves[saveIndex].FromJSONObjectHistoryFull((App42_SimpleJSON.JSONClass) _saves[saveIndex]);
 		}
@@ -205,7 +231,8 @@
 	void FromJSONObjectDiscoveredNodes(App42_SimpleJSON.JSONClass _jsonObj)
 	{
 		App42_SimpleJSON.JArray _saves = _jsonObj["saves"].AsArray;
-		for (int saveIndex = 0; saveIndex < _saves.Count; saveIndex++)
+		int loadableCount = GetLoadableSaveCount(_saves);
+		for (int saveIndex = 0; saveIndex < loadableCount; saveIndex++)
 		{
 			saves[saveIndex].FromJSONObjectDiscoveredNodes((App42_SimpleJSON.JSONClass) _saves[saveIndex]);
 		}
@@ -214,7 +241,8 @@
 	void FromJSONObjectChoices(App42_SimpleJSON.JSONClass _jsonObj)
 	{
 		App42_SimpleJSON.JArray _saves = _jsonObj["saves"].AsArray;
-		for (int saveIndex = 0; saveIndex < _saves.Count; saveIndex++)
+		int loadableCount = GetLoadableSaveCount(_saves);
+		for (int saveIndex = 0; saveIndex < loadableCount; saveIndex++)
 		{
 			saves[saveIndex].FromJSONObjectChoices((App42_SimpleJSON.JSONClass) _saves[saveIndex]);
 		}
